Sending a screenshot currently holds the whole image in memory several times over: as raw bytes, as base64 text and as the finished form body. A few large uploads at once can put heavy memory pressure on the web process for what is only a pass-through. We want memory use per upload to stay small and roughly constant whatever the image size. The screenshot service must receive exactly the same request as today: same body, same content type, and a declared length. It is acceptable for the uploaded file to be read more than once.

CreatePostFormContent builds the request body entirely in memory before anything goes out. It copies the upload into a MemoryStream, calls ToArray on that, turns the array into a base64 string, appends it to the data URI prefix, URL-encodes the result into another string, and hands that with "files=" in front to a StringContent, which makes its own byte array. Each step needs the complete output of the one before it.

The cost is easy to work out. For a file of 3,000,000 bytes, the stream and its array hold at least 6 MB. The base64 text is 4,000,000 characters, so 8 MB as a string, and joining it to the prefix makes a second string of the same size. The URL-encoded string is at least as long again, and the final bytes add 4 MB or more. That is well over 30 MB allocated to forward 3 MB, most of it in blocks that land on the large object heap.

Nothing in the format requires this. Base64 maps every three input bytes to four characters independently of their neighbours, and the URL encoding used here treats each ASCII character on its own. So the body can be produced piece by piece, provided every piece except the last has a length divisible by three. I fix the block at 3 * 4096, or 12,288 bytes, which gives 16,384 base64 characters before escaping and keeps each temporary string small.

The natural home for this is a private HttpContent subclass that writes the body straight into the stream the HTTP stack supplies. A smaller alternative is to encode block by block into one MemoryStream and send that. It removes most of the copies, but memory still grows with the image, at roughly 1.4 bytes per byte of file, so it doesn't meet the goal. Since the transport is willing to pull the body from a content object, I prefer to go all the way.

The awkward part is the length. StringContent knows its size, so today's request carries a Content-Length. A streamed content that can't report one falls back to chunked transfer, and I don't want to assume the service accepts that. The file length alone isn't enough either, because every '+', '/' and '=' becomes three characters and their number depends on the image data.

So the body is measured before the request is made. WriteBody returns the number of bytes it writes, and MeasureLength runs it against Stream.Null. The sending pass runs the same method against the network stream. Using one routine for both means the declared length and the actual body can't drift apart through two separate calculations. The price is that the image is read and encoded twice, which is some processor time in exchange for a flat memory profile. I think that is the right trade for an upload whose duration is mostly network.

Reading twice relies on OpenReadStream giving a stream positioned at the start on each call. The framework's form files are already buffered in memory or in a temporary file and support this. A hand-written IFormFile that returns one shared stream would not, so any test double needs to create a fresh stream per call. It is also useful if the transport has to send the content again, for example after a redirect that preserves the method, because the body is regenerated from the file.

Short reads need care. A stream may return fewer bytes than asked for well before its end, and encoding such a fragment directly would put '=' padding in the middle of the data. ReadBlock therefore keeps reading until the block is full or the stream reports zero. Only the last block can then be incomplete, so padding only ever appears at the end.

A small input shows the output is unchanged. Four bytes of 0xFF encode to "/////w==", which URL-encodes to five "%2F", a "w" and two "%3D", or 22 characters. In front comes "files=data%3Aimage%2Fpng%3Bbase64%2C", which is 36 characters. The present lines produce those 58 bytes, and the new ones write the 36 first and the 22 after, with 58 as the declared length.

A file one byte over the block size exercises the boundary. With 12,289 bytes, the present code encodes everything in one call, giving 16,388 base64 characters with the padding last. The new code encodes 12,288 bytes into 16,384 unpadded characters and then the single remaining byte into four, two of them '='. Joined, the text is identical. An empty file gives just the 36-character opening both ways, since the loop ends at once.

The content type has to be set by hand now. StringContent, given Encoding.UTF8 and the form media type, sends the media type with a utf-8 charset, so the new content builds a MediaTypeHeaderValue with the same CharSet. The prefix stays PNG regardless of what was uploaded, and the form field is still "files". Both are part of what the service expects, and this work has no reason to touch them.

Cancellation keeps working in both passes because the content holds the caller's token and passes it to every read and write. I keep it in the constructor instead of overriding the serialization method that takes a token, since that overload only exists on newer frameworks and I'm not sure which one the project targets. Failures still fall under the documented rule that they yield null and are only logged. One detail does shift: if the file becomes unreadable during the second pass, the HTTP layer may wrap the error, so the logged message can be more general than the one from a direct copy.

SendImage keeps its signature and its sequence of preparing the content and then posting it, so its callers have nothing to change. CreatePostFormContent is private, so returning HttpContent from it instead of StringContent affects nobody outside. The opening comment and a short summary on SendImage need to say that the file is encoded during sending and read twice, because that is the one new expectation placed on the argument.

Tests should capture the request through a fake message handler and compare the body with the old formula, computed in the test, for sizes 0, 1, 2, 3, 12,287, 12,288 and 12,289. They should also check that Content-Length equals the captured body's size and that the content type carries its charset. One case deserves a stream that returns only a byte or two per read, since that is where a careless block reader would corrupt the image without any error on our side.

@@ -1,7 +1,8 @@
 /*
  * Sends an uploaded image to the screenshot service named in the "ScreenshotService" setting and
  * returns an address for fetching it back. SendImage builds the upload address from that setting,
- * encodes the file as a base64 PNG data URI in a form body, and posts it. It then turns the first
+ * and posts the file as a base64 PNG data URI in a form body, encoding it block by block while it
+ * is being sent so that the image is never held in memory as a whole. It then turns the first
  * entry of the response's "urls" value into a download address. Every failure yields null;
  * exceptions, including the one for a missing setting, are only logged.
  */
@@ -25,6 +26,12 @@
     public class ScreenshotServiceProvider
     {
         private const string RESPONSE_URL_PROPERTY = "urls";
+        private const string FORM_MEDIA_TYPE = "application/x-www-form-urlencoded";
+        private const string FORM_FIELD_PREFIX = "files=";
+        // The prefix always declares PNG, whatever the uploaded file's real type.
+        private const string IMAGE_DATA_URI_PREFIX = "data:image/png;base64,";
+        // Must stay a multiple of three, so that only the last block gets base64 padding.
+        private const int IMAGE_BLOCK_SIZE = 3 * 4096;
 
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly ILogger _logger;
@@ -50,6 +57,11 @@
         /// instance exists.
         /// </summary>
         public static bool IsScreenshotServiceConfigured => !String.IsNullOrEmpty(GetServiceUploadUrl());
+
+        /// <summary>
+        /// Uploads the file and returns its download address, or null on failure. The file is read
+        /// twice, so each call to its OpenReadStream has to start from the beginning.
+        /// </summary>
         public async Task<string> SendImage(CancellationToken cancellationToken, IFormFile file)
         {
             try
@@ -58,6 +70,7 @@
                 if (url is null)
                     throw new SoftException(LocalizableResources.ScreenshotServiceProvider_SendImage_Не_указан_адрес_сервиса_скриншотов);
 
+                // This only measures the body; the image is encoded again while it is posted.
                 var formContent = await CreatePostFormContent(cancellationToken, file);
                 var response = await Client.PostAsync(url, formContent, cancellationToken);
 
@@ -96,19 +109,11 @@
             return url + "/api/UpdateScreen";
         }
 
-        private async Task<StringContent> CreatePostFormContent(CancellationToken cancellationToken, IFormFile file)
-        {
-            // The prefix always declares PNG, whatever the uploaded file's real type.
-            var imageBase64 = "data:image/png;base64,";
-            using (var memoryStream = new MemoryStream())
-            {
-                await file.CopyToAsync(memoryStream, cancellationToken);
-                imageBase64 += Convert.ToBase64String(memoryStream.ToArray());
-            }
-            // The whole data URI is URL-encoded because it travels as the single form field
-            // "files", where base64 '+', '/' and '=' would otherwise be misread.
-            var formData = WebUtility.UrlEncode(imageBase64);
-            return new StringContent("files=" + formData, Encoding.UTF8, "application/x-www-form-urlencoded");
+        private async Task<HttpContent> CreatePostFormContent(CancellationToken cancellationToken, IFormFile file)
+        {
+            var formContent = new ImageFormContent(cancellationToken, file);
+            await formContent.MeasureLength();
+            return formContent;
         }
 
         private async Task<string> GetDownloadScreenshotUrlFromResponse(HttpResponseMessage response)
@@ -123,5 +128,76 @@
                 ? null
                 : GetServiceUploadUrl() + "_get" + downloadScreenUrlPart;
         }
+
+        /// <summary>
+        /// Form body with the image as its single field, produced block by block on each write.
+        /// </summary>
+        private sealed class ImageFormContent : HttpContent
+        {
+            private readonly CancellationToken _cancellationToken;
+            private readonly IFormFile _file;
+            private long? _length;
+
+            public ImageFormContent(CancellationToken cancellationToken, IFormFile file)
+            {
+                _cancellationToken = cancellationToken;
+                _file = file;
+                Headers.ContentType = new MediaTypeHeaderValue(FORM_MEDIA_TYPE) { CharSet = Encoding.UTF8.WebName };
+            }
+
+            /// <summary>
+            /// Without this call the length stays unknown and no Content-Length can be sent.
+            /// </summary>
+            public async Task MeasureLength()
+            {
+                _length = await WriteBody(Stream.Null);
+            }
+
+            protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                return WriteBody(stream);
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _length ?? 0;
+                return _length.HasValue;
+            }
+
+            private async Task<long> WriteBody(Stream target)
+            {
+                // The whole data URI is URL-encoded because it travels as the single form field
+                // "files", where base64 '+', '/' and '=' would otherwise be misread.
+                long length = await WriteText(target, FORM_FIELD_PREFIX + WebUtility.UrlEncode(IMAGE_DATA_URI_PREFIX));
+                var block = new byte[IMAGE_BLOCK_SIZE];
+                using (var imageStream = _file.OpenReadStream())
+                {
+                    int count;
+                    while ((count = await ReadBlock(imageStream, block)) > 0)
+                        length += await WriteText(target, WebUtility.UrlEncode(Convert.ToBase64String(block, 0, count)));
+                }
+                return length;
+            }
+
+            private async Task<int> ReadBlock(Stream imageStream, byte[] block)
+            {
+                // A single read may return less than asked for, so read on until the block is full.
+                var count = 0;
+                int read;
+                while (count < block.Length
+                    && (read = await imageStream.ReadAsync(block, count, block.Length - count, _cancellationToken)) > 0)
+                {
+                    count += read;
+                }
+                return count;
+            }
+
+            private async Task<int> WriteText(Stream target, string text)
+            {
+                var bytes = Encoding.UTF8.GetBytes(text);
+                await target.WriteAsync(bytes, 0, bytes.Length, _cancellationToken);
+                return bytes.Length;
+            }
+        }
     }
 }
